The corrida picker's toggle rules are re-implemented in almost every click handler, and the copies have drifted. The "Seco + 2º ao Nº" button cannot be turned off: a second click checks against the whole range, not the corridas it actually set. While an "aoC"/"aoS" code is stored, the grid highlights whichever cells match digits of the code, such as "5" for "aoC5". The DG/TG switch to the "aoC" code also works by simulating a button click from the refresh. Every shortcut should follow one set of rules, and the grid should never show a code's digits as selected corridas.

Today about a dozen of the adapter's click handlers each rewrite detalhe.Corridas by hand. The grid tap clears any "aoC"/"aoS" code, toggles one character, and re-sorts with a lambda keyed `c.ToString() == "0" ? 1:0`. The range buttons clear codes, compare, assign, and re-sort with an equivalent lambda keyed `2:1`. The Tag-driven DG/TG buttons skip the sort. The seco buttons set AddSeco and Corridas together, and sort afterwards. The same few rules show up in seven or eight slightly different shapes.

The drift has already caused a real defect. btaddseco2todascorridas assigns `detalhe.FaixaZoo.Corridas.Substring(1)`, but its turn-off test is `detalhe.AddSeco && detalhe.Corridas == detalhe.FaixaZoo.Corridas`. That test is copied from the neighbouring "seco + todas" handler. Take a range of "1234567890". The first click gives AddSeco true and Corridas "234567890". The second click compares "234567890" with "1234567890", fails, and sets the same values again, so this button can never clear its own combination. Its highlight already compares against `Substring(1)`, so the button stays red and clicking it does nothing visible.

The second defect is in GetView. A cell is highlighted when `detalhe.Corridas.Contains(item)`, and the items are the single corrida characters. When Corridas holds a code, Contains checks against the code's text. For a TG detail with range "12345", tapping all five cells gives "12345". The refresh then turns that into "aoC5", and the grid ends up highlighting exactly one cell, "5". With a ten-corrida range, "aoS10" lights up "1" and "0". Those cells are not selected in any sense. The grid tap handler itself treats codes and individual corridas as mutually exclusive, so no cell should be lit while a code is set.

The third awkwardness is how NotifyDataSetChanged promotes a full DG/TG selection. At its end it calls `bttodascompletas.PerformClick ()`. That runs the click handler, which sets "aoC"+length and calls NotifyDataSetChanged again. The whole screen is therefore drawn twice: first with the full range as plain corridas, then with the code. The recursion ends only because the handler's own toggle happens to leave Corridas different from the range. The two DG and TG branches are also identical.

I want one place for each rule, so I am adding a few private helpers next to the adapter members. CorridasEhCodigo answers whether Corridas currently holds an "aoC"/"aoS" code. OrdenarCorridas is the single ordering: ascending, with '0' last, so "031" still becomes "130". It uses `c == '0'`, which gives the same order as both existing lambdas. AlternarCorrida is the grid tap: it clears a code, removes the character if present or appends it otherwise, then sorts. AlternarCorridas serves every fixed or range shortcut. It sorts the target, clears a code, and then either clears the selection when it already equals the target or replaces it. AlternarSecoComCorridas serves the four seco combinations. It sorts the target and clears both flag and corridas only when both already match; otherwise it sets both. AlternarCodigo serves the two code buttons, with the prefix as its argument.

I also considered keeping the handlers as they are and patching only the seco-2 comparison. That fixes one symptom but leaves the next copy-paste slip just as easy to make. Because the turn-off test in AlternarSecoComCorridas compares against the target it was given, the seco-2 handler cannot drift from what it sets. Passing `detalhe.FaixaZoo.Corridas.Substring(1)` is all that handler needs. I am keeping the explicit NotifyDataSetChanged call in each handler rather than moving it into the helpers. The file header says each handler makes that call, and the handlers still read clearly as "change state, redraw".

I am also checking that the shared helper does not change what the other handlers do. bt1corridas never cleared codes before, but it assigned "1" unconditionally unless Corridas was exactly "1". Under the helper, a code is cleared to "" first, "" is not "1", and the result is still "1". The Tag buttons never sorted, but their tags "12", "45", "123" and "345" are already sorted, so sorting them is a no-op. Outside DG/TG their Tag is "", and those buttons are hidden anyway. Even if one were clicked, the result would be "" either way, just as before. The code buttons keep the exact StartsWith-prefix toggle, and they still use the range length, via detalhe, which is the same object as det.

One small difference is that "todas" and "seco + todas" now compare against the sorted range instead of the raw FaixaZoo.Corridas. The old handlers already stored the sorted range, so the two were probably always equal; FaixaZoo.Corridas is almost certainly stored in this same order. The highlight code in NotifyDataSetChanged still compares against the raw range and the raw `Substring(1)`, and I am leaving those lines alone.

For the promotion, I am moving it to the very top of NotifyDataSetChanged, before `base.NotifyDataSetChanged ()`. If the modality is DG or TG and `detalhe.Corridas == detalhe.FaixaZoo.Corridas`, Corridas becomes "aoC" plus the range length, and then everything is drawn once from that state. The trigger condition and the resulting value match what the PerformClick path produced. That path always took the "else" branch, because a Corridas equal to the range never starts with "aoC". The block at the end of the method, with its comment about recursion, goes away. The constructor's final NotifyDataSetChanged still promotes a detail that arrives with the full range already selected. The comment on bttodascompletas that says NotifyDataSetChanged triggers its click becomes false, so it goes too.

For the grid, GetView's condition becomes `!CorridasEhCodigo() && detalhe.Corridas.Contains(item)`, and its summary comment now says that no cell is lit while a code is set. In the TG example above, "aoC5" now highlights no cells. The "todas completas" button still shows red through its existing CorBotao check, so the screen names the code once, in the right place. With individual corridas, say "130", cells "1", "3" and "0" light up exactly as before.

Some edge cases need a second look. A grid tap while a code is set still starts from an empty selection, so tapping "2" after "aoS10" gives "2". Seco combinations applied over a code still replace it outright, because they assign Corridas directly. In DG/TG, "seco + todas" sets the full range, and the top-of-refresh promotion turns it into "aoC" while AddSeco stays true, the same outcome as before. A second click there still turns the combination on rather than off, because "aoC…" is not the range. That is unchanged behaviour, and I am not touching it.

The public surface stays the same: the constructor signature, itens, Count, the indexer, GetView and the static CorBotao. The editing screen constructs this adapter and uses CorBotao for its own buttons, and neither changes. The string forms stored in Corridas ("aoS"/"aoC" plus a length, or sorted characters) are identical, so nothing downstream that reads them is affected.

A test should pin down several behaviours. Two clicks on "Seco + 2º ao Nº" over "1234567890" should end with AddSeco false and Corridas "". The grid should light no cell for "aoC5" or "aoS10". In TG with range "12345", tapping all five cells should leave Corridas at "aoC5" after a single refresh. Tapping "0", "3" and "1" should give "130". Clicking "1º ao 5º" twice should leave "". Clicking it while "aoS10" is set should give "12345".

@@ -5,7 +5,8 @@
  * the chosen corrida characters in order or an "aoS"/"aoC" code, and its Add* flags. Each handler
  * then calls NotifyDataSetChanged, which redraws the grid and recomputes every button's visibility
  * and highlight from that state, so the screen always reflects the detail rather than any state
- * kept here.
+ * kept here. The toggle rules (ordering, clearing codes, turning a selection off) live in a few
+ * shared helpers, so every shortcut behaves the same way.
  */
 using System;
 using System.Linq;
@@ -117,74 +118,46 @@
 			// as soon as it has an adapter.
 			gv.Adapter=this;
 			gv.ItemClick += (s, e) => {
-				// A grid tap ends any "aoC"/"aoS" code, so individual corridas never mix with
-				// those codes.
-				if(detalhe.Corridas.StartsWith("aoC") || detalhe.Corridas.StartsWith("aoS"))detalhe.Corridas = "";
-				// Toggles the tapped character: it is removed if present, otherwise appended.
-				int idx = detalhe.Corridas.IndexOf(itens [e.Position]);
-				if(idx >= 0)detalhe.Corridas = detalhe.Corridas.Remove(idx,1);
-				else detalhe.Corridas += itens [e.Position];
-				// Re-sorts so that '0' comes last and the rest come in ascending order. For
-				// example, "03" plus a tap on "1" gives "031", which becomes "130". This keeps
-				// Corridas comparable with FaixaZoo.Corridas and the fixed strings used by the
-				// buttons.
-				detalhe.Corridas = String.Concat(detalhe.Corridas.OrderBy(c => c.ToString() == "0" ? 1:0).ThenBy(d => d));
-				NotifyDataSetChanged();
-			};
-			// Toggles a selection of only corrida "1"; assigning it replaces any previous choice,
+				// A grid tap toggles one corrida, ending any "aoC"/"aoS" code first, so
+				// individual corridas never mix with those codes.
+				AlternarCorrida(itens [e.Position]);
+				NotifyDataSetChanged();
+			};
+			// Toggles a selection of only corrida "1"; choosing it replaces any previous choice,
 			// including a code.
 			bt1corridas.Click += (s, e) => {
-				if(detalhe.Corridas == "1")detalhe.Corridas = "";
-				else detalhe.Corridas = "1";
-				detalhe.Corridas = String.Concat(detalhe.Corridas.OrderBy(c => c.ToString() == "0" ? 2:1).ThenBy(d => d));
+				AlternarCorridas("1");
 				NotifyDataSetChanged();
 			};
 			// Toggles the fixed range "12345". A second click on an exact match clears the
 			// selection.
 			bt1a5corridas.Click += (s, e) => {
-				if(detalhe.Corridas.StartsWith("aoC") || detalhe.Corridas.StartsWith("aoS"))detalhe.Corridas = "";
-				if(detalhe.Corridas == "12345")detalhe.Corridas = "";
-				else detalhe.Corridas = "12345";
-				detalhe.Corridas = String.Concat(detalhe.Corridas.OrderBy(c => c.ToString() == "0" ? 2:1).ThenBy(d => d));
-				NotifyDataSetChanged();
-			};
-			// Toggles every corrida of the range. The equality test relies on the sorted order
-			// that the other handlers keep.
+				AlternarCorridas("12345");
+				NotifyDataSetChanged();
+			};
+			// Toggles every corrida of the range.
 			bttodascorridas.Click += (s, e) => {
-				if(detalhe.Corridas.StartsWith("aoC") || detalhe.Corridas.StartsWith("aoS"))detalhe.Corridas = "";
-				if(detalhe.Corridas == detalhe.FaixaZoo.Corridas)detalhe.Corridas = "";
-				else detalhe.Corridas = detalhe.FaixaZoo.Corridas;
-				detalhe.Corridas = String.Concat(detalhe.Corridas.OrderBy(c => c.ToString() == "0" ? 2:1).ThenBy(d => d));
-				NotifyDataSetChanged();
-			};
-			// Uses the Tag set in the constructor, for example "12" for DG or "123" for TG. Tags
-			// are already in order, so no re-sort is needed.
+				AlternarCorridas(detalhe.FaixaZoo.Corridas);
+				NotifyDataSetChanged();
+			};
+			// Uses the Tag set in the constructor, for example "12" for DG or "123" for TG.
 			btxaycorridas.Click += (s, e) => {
-				string corridas = ((Button)s).Tag.ToString();
-				if(detalhe.Corridas.StartsWith("aoC") || detalhe.Corridas.StartsWith("aoS"))detalhe.Corridas = "";
-				if(detalhe.Corridas == corridas)detalhe.Corridas = "";
-				else detalhe.Corridas = corridas;
+				AlternarCorridas(((Button)s).Tag.ToString());
 				NotifyDataSetChanged();
 			};
 			btzawcorridas.Click += (s, e) => {
-				string corridas = ((Button)s).Tag.ToString();
-				if(detalhe.Corridas.StartsWith("aoC") || detalhe.Corridas.StartsWith("aoS"))detalhe.Corridas = "";
-				if(detalhe.Corridas == corridas)detalhe.Corridas = "";
-				else detalhe.Corridas = corridas;
+				AlternarCorridas(((Button)s).Tag.ToString());
 				NotifyDataSetChanged();
 			};
 			// Replaces the selection with "aoS" followed by the range length (a 10-corrida range
 			// gives "aoS10"), or clears it if that code is already set.
 			bttodassequenciais.Click += (s, e) => {
-				if(detalhe.Corridas.StartsWith("aoS"))detalhe.Corridas = "";
-				else detalhe.Corridas = "aoS"+det.FaixaZoo.Corridas.Length;
-				NotifyDataSetChanged();
-			};
-			// Works like the sequential code, but with the "aoC" prefix. NotifyDataSetChanged also
-			// triggers this click for DG/TG when all corridas are picked.
+				AlternarCodigo("aoS");
+				NotifyDataSetChanged();
+			};
+			// Works like the sequential code, but with the "aoC" prefix.
 			bttodascompletas.Click += (s, e) => {
-				if(detalhe.Corridas.StartsWith("aoC"))detalhe.Corridas = "";
-				else detalhe.Corridas = "aoC"+det.FaixaZoo.Corridas.Length;
+				AlternarCodigo("aoC");
 				NotifyDataSetChanged();
 			};
 			// Toggles only the seco flag and leaves Corridas unchanged.
@@ -195,31 +168,23 @@
 			// Sets seco and "12345" together. Both are cleared only when both already match, so a
 			// click while just one matches turns the combination on.
 			btaddseco1a5corridas.Click += (s, e) => {
-				if(detalhe.AddSeco && detalhe.Corridas == "12345"){detalhe.AddSeco = false;detalhe.Corridas = "";}
-				else {detalhe.AddSeco = true;detalhe.Corridas = "12345";}
-				detalhe.Corridas = String.Concat(detalhe.Corridas.OrderBy(c => c.ToString() == "0" ? 2:1).ThenBy(d => d));
+				AlternarSecoComCorridas("12345");
 				NotifyDataSetChanged();
 			};
 			// Works the same way, with "2345" instead of "12345".
 			btaddseco2a5corridas.Click += (s, e) => {
-				if(detalhe.AddSeco && detalhe.Corridas == "2345"){detalhe.AddSeco = false;detalhe.Corridas = "";}
-				else {detalhe.AddSeco = true;detalhe.Corridas = "2345";}
-				detalhe.Corridas = String.Concat(detalhe.Corridas.OrderBy(c => c.ToString() == "0" ? 2:1).ThenBy(d => d));
+				AlternarSecoComCorridas("2345");
 				NotifyDataSetChanged();
 			};
 			// Pairs seco with the whole range, turning both off together when both already match.
 			btaddsecotodascorridas.Click += (s, e) => {
-				if(detalhe.AddSeco && detalhe.Corridas == detalhe.FaixaZoo.Corridas){detalhe.AddSeco = false;detalhe.Corridas = "";}
-				else {detalhe.AddSeco = true;detalhe.Corridas = detalhe.FaixaZoo.Corridas;}
-				detalhe.Corridas = String.Concat(detalhe.Corridas.OrderBy(c => c.ToString() == "0" ? 2:1).ThenBy(d => d));
+				AlternarSecoComCorridas(detalhe.FaixaZoo.Corridas);
 				NotifyDataSetChanged();
 			};
 			// Selects every corrida except the first character of FaixaZoo.Corridas, together with
-			// seco.
+			// seco, and turns both off when exactly that combination is already set.
 			btaddseco2todascorridas.Click += (s, e) => {
-				if(detalhe.AddSeco && detalhe.Corridas == detalhe.FaixaZoo.Corridas){detalhe.AddSeco = false;detalhe.Corridas = "";}
-				else {detalhe.AddSeco = true;detalhe.Corridas = detalhe.FaixaZoo.Corridas.Substring(1);}
-				detalhe.Corridas = String.Concat(detalhe.Corridas.OrderBy(c => c.ToString() == "0" ? 2:1).ThenBy(d => d));
+				AlternarSecoComCorridas(detalhe.FaixaZoo.Corridas.Substring(1));
 				NotifyDataSetChanged();
 			};
 			btaddgrupo.Click += (s, e) => {
@@ -245,6 +210,57 @@
 			NotifyDataSetChanged();
 		}
 		/// <summary>
+		/// True while Corridas holds an "aoC"/"aoS" code instead of individual corridas.
+		/// </summary>
+		private bool CorridasEhCodigo() {
+			return detalhe.Corridas.StartsWith("aoC") || detalhe.Corridas.StartsWith("aoS");
+		}
+		/// <summary>
+		/// Puts corridas in the order every comparison here relies on: ascending, with '0' last.
+		/// For example, "03" plus a tap on "1" gives "031", which becomes "130".
+		/// </summary>
+		private static string OrdenarCorridas(string corridas) {
+			return String.Concat(corridas.OrderBy(c => c == '0' ? 1:0).ThenBy(d => d));
+		}
+		/// <summary>
+		/// Grid tap: ends any code, then removes the corrida if present or appends it otherwise,
+		/// and re-sorts.
+		/// </summary>
+		private void AlternarCorrida(string corrida) {
+			if(CorridasEhCodigo())detalhe.Corridas = "";
+			int idx = detalhe.Corridas.IndexOf(corrida);
+			if(idx >= 0)detalhe.Corridas = detalhe.Corridas.Remove(idx,1);
+			else detalhe.Corridas += corrida;
+			detalhe.Corridas = OrdenarCorridas(detalhe.Corridas);
+		}
+		/// <summary>
+		/// Shortcut buttons: replaces the selection, code included, with the given corridas, or
+		/// clears it when exactly those corridas are already selected.
+		/// </summary>
+		private void AlternarCorridas(string corridas) {
+			corridas = OrdenarCorridas(corridas);
+			if(CorridasEhCodigo())detalhe.Corridas = "";
+			if(detalhe.Corridas == corridas)detalhe.Corridas = "";
+			else detalhe.Corridas = corridas;
+		}
+		/// <summary>
+		/// Seco shortcuts: sets seco together with the given corridas, or clears both when both
+		/// already match those very corridas.
+		/// </summary>
+		private void AlternarSecoComCorridas(string corridas) {
+			corridas = OrdenarCorridas(corridas);
+			if(detalhe.AddSeco && detalhe.Corridas == corridas){detalhe.AddSeco = false;detalhe.Corridas = "";}
+			else {detalhe.AddSeco = true;detalhe.Corridas = corridas;}
+		}
+		/// <summary>
+		/// Code buttons: replaces the selection with the prefix followed by the range length, or
+		/// clears it when that code is already set.
+		/// </summary>
+		private void AlternarCodigo(string prefixo) {
+			if(detalhe.Corridas.StartsWith(prefixo))detalhe.Corridas = "";
+			else detalhe.Corridas = prefixo+detalhe.FaixaZoo.Corridas.Length;
+		}
+		/// <summary>
 		/// An item's id is simply its position in itens.
 		/// </summary>
 		public override long GetItemId(int position) { return position;}
@@ -252,14 +268,15 @@
 		public override int Count {get{return itens.Count();}}
 		/// <summary>
 		/// Reuses the recycled cell when one is given and inflates a new one otherwise. A cell is
-		/// highlighted when its character occurs anywhere in detalhe.Corridas.
+		/// highlighted when its character is one of the selected corridas. While an "aoC"/"aoS"
+		/// code is set no cell is highlighted, since the digits of the code are not corridas.
 		/// </summary>
 		public override View GetView (int position, View cview, ViewGroup parent) {
 			var item = itens [position];
 			if (cview == null) cview = EmitirZooAct.Current.LayoutInflater.Inflate (Resource.Layout.Corrida_Item, null);
 			TextView tv = cview.FindViewById<TextView> (Resource.Id.textView1);
 			tv.Text = ModalidadeZoo.GetCorridaLabel (item);
-			if (detalhe.Corridas.Contains(item)) {
+			if (!CorridasEhCodigo() && detalhe.Corridas.Contains(item)) {
 				cview.SetBackgroundResource (Resource.Drawable.redbutton_cell);
 				tv.SetTextColor (EmitirZooAct.CorForeSelecionado);
 			} else {
@@ -269,12 +286,19 @@
 			return cview;
 		}
 		/// <summary>
-		/// Runs the base refresh so the grid redraws, then derives each button's visibility from
-		/// the table operation, the modality and the range, and derives its highlight from detalhe.
+		/// First stores a full DG/TG selection as the "aoC" code. Then runs the base refresh so
+		/// the grid redraws, derives each button's visibility from the table operation, the
+		/// modality and the range, and derives its highlight from detalhe.
 		/// Handlers and the constructor call it after every change.
 		/// </summary>
 		public override void NotifyDataSetChanged ()
 		{
+			// In DG/TG, selecting the full range as individual corridas becomes the "aoC" code.
+			// Doing it before anything is drawn covers every handler and the initial state, and
+			// the screen is drawn once from the final selection.
+			if ((detalhe.ModalidadeZooId == ModalidadeZoo.ENModalidadeZoo.DG || detalhe.ModalidadeZooId == ModalidadeZoo.ENModalidadeZoo.TG)
+				&& detalhe.Corridas == detalhe.FaixaZoo.Corridas)
+				detalhe.Corridas = "aoC"+detalhe.FaixaZoo.Corridas.Length;
 			base.NotifyDataSetChanged ();
 
 			// The single-corrida button appears only in Alternativa operation.
@@ -326,16 +350,6 @@
 			// The extras row is visible when at least one of grupo, passe, passevv or invertido is
 			// visible.
 			lladdetc1.Visibility = Utils.ViewStateTrueVisibleFalseGone(btaddgrupo.Visibility == ViewStates.Visible || btaddpasse.Visibility == ViewStates.Visible || btaddpassevv.Visibility == ViewStates.Visible || btaddinvertido.Visibility == ViewStates.Visible);
-			// In DG/TG, selecting the full range as individual corridas becomes the "aoC" code.
-			// PerformClick runs the handler, which sets the code and calls this method again.
-			// Corridas then no longer equals the range, so the recursion stops after one step.
-			if (detalhe.ModalidadeZooId == ModalidadeZoo.ENModalidadeZoo.DG) {
-				if (detalhe.Corridas == detalhe.FaixaZoo.Corridas)
-					bttodascompletas.PerformClick ();
-			} else if (detalhe.ModalidadeZooId == ModalidadeZoo.ENModalidadeZoo.TG) {
-				if (detalhe.Corridas == detalhe.FaixaZoo.Corridas)
-					bttodascompletas.PerformClick ();
-			}
 		}
 		/// <summary>
 		/// Shared highlight for buttons, using the same drawables and text colours as the selected
